Attributes and tessellated meshes in a model part can only be fetched one element at a time, by id. Only nodes can be read in a single pass. Any work that covers a whole part, such as an export or a check, therefore has to run one query per element for its properties and another for its mesh.

Make it possible to read all attribute sets, and all meshes, of a part in one streaming pass each, with every result paired with its id. Callers should also be able to limit a pass to chosen ids without paying to deserialize the rest. Existing lookups must keep working unchanged.

The reader treats its three kinds of data unevenly. Nodes have a full scan, a plain SELECT over the nodes table, and the header comment speaks of that scan as the only one. For meshes there is LoadModelMesh, which takes one Guid, executes a command for it and hands back one object or null. Attributes are served in the same one-id manner, and I know that the storage class calls both with a single id at a time.

That suits a user clicking on an element, but not work that covers the whole part. A caller who wants every mesh must first know every id, then execute one command per id. Each execution binds a parameter, opens a data reader, fetches one row and closes the reader again. Nothing in the table requires that: the rows sit next to each other and one SELECT can return them all. The need comes from a missing entry point, not from a fault in the lookups.

I want two public methods, one for attributes and one for meshes, each returning a sequence of pairs of id and value. Pairing matters because a scan has no requested id to fall back on; without it the caller cannot tell which element a property set belongs to. The id comes from the row key, through the same GetId helper that reads column zero.

The sequences have to be lazy. Meshes are probably the largest thing in the file, and building a list of all of them would hold the whole geometry of a part in memory at once. An iterator yields one deserialized object and lets the caller drop it before the next row is read. It also means that calling the method does nothing by itself: the command is built when enumeration starts, so a sequence that nobody enumerates does not touch the Connection property either.

The optional filter is a predicate over the Guid. I considered accepting a collection of ids and turning it into an IN clause, but that means building SQL text of varying length or splitting the ids into batches to respect SQLite's limit on bound parameters. A predicate keeps the SQL fixed, and a caller with a HashSet can pass its Contains method directly. The cost is that a narrow selection still steps over every row. For a handful of ids the existing lookups remain the better choice; the filter is for large subsets of a part.

What the filter saves is the blob work. It is asked right after the key is read, and a rejected row goes straight to the next one before GetData fetches the data column or the serializer runs. Placing the test after deserialization would give the same results and throw away most of the benefit, so the order inside the loop is the part I care about.

Take a part with three mesh rows, A, B and C. Today a caller gets all three by calling LoadModelMesh three times, which executes three commands. With the scan, a single command yields (A, mesh), (B, mesh) and (C, mesh), in whatever order SQLite returns them, since I add no ORDER BY. With a filter of id => id == B, the same single command yields only (B, mesh), and the blobs of A and C are never requested.

The absent and empty cases differ a little from the lookups. LoadModelMesh returns null for an id with no row, whereas a scan simply has no pair for it, and an empty table gives an empty sequence. If a row exists but its data column is not a byte array, GetData yields null through its "as byte[]" cast and the deserializer receives that null, exactly as it does for a single lookup. Should the deserializer answer with null, the scan still returns the pair, with null as the value. Dropping it silently would hide a row that exists, and the caller can skip it with one comparison.

Both scans share one private generic iterator that takes the table name, the key column, the function that turns a row into a value, and the filter. The two public methods then differ only in those arguments, and the disposal of command and data reader is written once. The select names the key column first and data second instead of using a star. GetId relies on position zero, and its comment currently states that as an assumption about every table; naming the columns guarantees it for the new queries, so I reword that comment to say where the assumption still applies and where it does not. The table and key names have to agree with those the single-row lookups use, with object_id for attributes and id for tessellations.

The scan command carries no parameters and is created afresh for each pass. That matters for nesting: a caller may look up an attribute set by id in the middle of a mesh scan, and the lookup's bound id cannot affect the running query. Two passes over the same table at once are also independent, since each owns its command. The iterator disposes both command and data reader when enumeration ends or is abandoned, so breaking out of a foreach early leaves nothing open. Disposing the reader object while a pass is still running is not supported, and I say so in the comment on the iterator.

Existing callers should notice nothing. LoadAttributes, LoadModelMesh and GetCache keep their signatures and their code, and the new methods have names of their own, so no call changes its binding. The header comment does need attention, because its mention of a single full node scan stops being true.

Tests should use a small database with a few rows in each table. They should check that an unfiltered pass returns every id once, with the same content the single lookup gives, and that a filter returns exactly the accepted ids. One worthwhile case puts an undeserializable blob behind a rejected id and expects the pass to succeed, which pins the order of filter and blob. Another performs a lookup by id during a scan and checks that the remaining pairs still arrive.

@@ -3,7 +3,8 @@
  * data column holds a blob that BimProtoSerializer turns into the matching object. The database is
  * copied locally and opened read-only on the first query, through ModelPartDatabaseManager.
  * Dispose releases that copy. Single-row lookups reuse cached parameterized commands. The full
- * node scan builds a new command each time.
+ * scans of nodes, attributes and meshes build a new command each time, and the last two can be
+ * limited to chosen ids.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Deferred iterator over all attributes rows: one query, run when enumeration starts. With
+        /// an idFilter, a row whose object_id it rejects is skipped before its blob is read. A blob
+        /// that deserializes to null is still returned, as null next to its id.
+        /// </summary>
+        public IEnumerable<(Guid id, ElementPropertySet[] attributes)> LoadAllAttributes(Func<Guid, bool> idFilter = null)
+        {
+            return ReadRows("attributes", "object_id", GetAttributes, idFilter);
+        }
+
         public ModelMesh LoadModelMesh(Guid id)
         {
             using (var reader = GetSelectModelMeshCommand(id).ExecuteReader())
@@ -105,6 +116,16 @@
 
                 return GetModelMesh(reader);
             }
+        }
+
+        /// <summary>
+        /// Deferred iterator over all tessellation rows, with the same rules as LoadAllAttributes.
+        /// Meshes are deserialized one at a time, so a caller that does not keep them never holds
+        /// the geometry of the whole model part. The filter receives the tessellation id.
+        /// </summary>
+        public IEnumerable<(Guid id, ModelMesh mesh)> LoadAllModelMeshes(Func<Guid, bool> idFilter = null)
+        {
+            return ReadRows("tessellations", "id", GetModelMesh, idFilter);
         }
 
         /// <summary>
@@ -187,7 +208,8 @@
         }
 
         /// <summary>
-        /// Assumes the first column of each table is the row's Guid key.
+        /// Assumes the first selected column is the row's Guid key. Queries that select * rely on
+        /// the table's column order for that; GetSelectAllCommand names the key first itself.
         /// </summary>
         private static Guid GetId(SQLiteDataReader reader)
         {
@@ -231,6 +253,31 @@
         }
 
         /// <summary>
+        /// Shared body of the attribute and mesh scans. The command and the data reader live until
+        /// enumeration ends or the enumerator is disposed, which has to happen before Dispose.
+        /// </summary>
+        private IEnumerable<(Guid id, T value)> ReadRows<T>(string tableName, string idColumnName, Func<SQLiteDataReader, T> getValue, Func<Guid, bool> idFilter)
+        {
+            using (var command = GetSelectAllCommand(tableName, idColumnName))
+            {
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var id = GetId(reader);
+                        // Checked before getValue, so a rejected row costs no blob read.
+                        if (idFilter != null && !idFilter(id))
+                        {
+                            continue;
+                        }
+
+                        yield return (id, getValue(reader));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 0 is the only parameter added by GetSelectCommand.
         /// </summary>
         private static void SetIdParameterValue(SQLiteCommand command, Guid value)
@@ -248,6 +295,15 @@
         private SQLiteCommand GetSelectAllNodesCommand()
         {
             return new SQLiteCommand("SELECT * FROM [nodes]", Connection);
+        }
+
+        /// <summary>
+        /// Not cached either. It has no parameters, so single-row lookups made during a scan do not
+        /// affect it. The key column comes first because GetId reads column 0.
+        /// </summary>
+        private SQLiteCommand GetSelectAllCommand(string tableName, string idColumnName)
+        {
+            return new SQLiteCommand($"SELECT [{idColumnName}], [data] FROM [{tableName}]", Connection);
         }
 
         private SQLiteCommand GetSelectNodeCommand(Guid id)
